On the "Details…" page for content targets, every kind inside a group has its own check box. To search only one or two kinds of a large group, or to switch a whole group's kinds back on, the user has to click each box one by one, and every click saves the settings again. Each group header should offer a quick way to tick or untick all of that group's kinds at once. The choice should be saved in one go. The group's own switch and the behaviour page stay as they are.

Today GroupPanel builds one header row and then a grid of kind check boxes. The header row is a bold CheckBox bound to the group flag through getGroup and setGroup. The grid has one CheckBox per SearchContentKind of the group, laid out in two columns of width colW. Each kind box reads its initial state from DisabledSearchContents and has a CheckedChanged handler. That handler calls settings.Update, removes the kind's key case-insensitively and re-adds it when the box is unticked. Nothing works on the kinds as a set, so the only way to change them is one box at a time.

That is what makes the page awkward. Take a group with five kinds. Narrowing it to a single kind takes four clicks and runs settings.Update four times, and turning all five back on takes up to five more. The panel already computes its rows as (kinds.Count + 1) / 2, so larger groups grow to three or more rows of boxes, and the effort grows with them. Per-group "all" and "none" controls fit the page's existing layout, because each group already has its own header row.

I put two small LinkLabels at the right end of the header row. The first ticks every kind of the group and the second unticks them all. To make room, the group check box narrows from colW * 2 to colW * 2 minus Px(120). The links sit at colW * 2 − Px(116) and colW * 2 − Px(56), each Px(56) wide. The panel is colW * 2 + Px(24) wide, so both links fit inside it, and the panel height formula stays as it is. The links are added only when a group has more than one kind, because a single-kind group probably exists and a bulk control there would just repeat its one box.

The obvious way to implement a click is to set Checked on each box and let the existing handlers persist it. I don't do that, because it repeats the problem: five boxes would mean five settings.Update calls, each probably writing the settings out. Instead the form gets a private _bulkUpdate flag. While it is set, the kind handlers return at once. The link handler sets the flag, assigns Checked to every box in a try/finally so the flag is always cleared, and then runs one settings.Update. That update applies the same remove-then-maybe-add step to each key the individual handler uses. The persisted form of DisabledSearchContents stays exactly as before: keys from SearchContentKinds.Key, compared with OrdinalIgnoreCase.

For this, the loop now keeps the kind boxes with their keys in a List<(CheckBox Box, string Key)>. The key is already computed in the loop, and pairing it with the box avoids working it out again from the label text. The individual handler keeps its body. It only gains the early return when _bulkUpdate is set, so a single click still saves immediately as it does now.

I also considered a page-wide "tick everything" or "restore defaults" button. Defaults are awkward because the Hidden group is probably off by default, and re-ticking its kinds or its flag would quietly widen searches. The per-group links change only the kinds, never the group flag. So "none" in the Body group leaves the bold Body box ticked, and the user still decides at group level whether the group is searched at all. That keeps the two settings the class summary describes (DisabledSearchContents and the group flags) as independent as they are now.

Edge cases follow. Setting Checked to the value a box already has raises no CheckedChanged, and the flag would suppress it anyway, so nothing runs twice. The single Update still runs when nothing changed. It removes and re-adds the same keys, and the result is the same list, apart from any stray duplicates of a group key, which it collapses. Keys of other groups are not touched because the loop only visits this group's list. The behaviour page (showBehavior true) never builds group panels, so the double-click help reached from the toolbar and from the launch help is unaffected. The constructor signature stays the same, so existing callers keep compiling. The two link texts come from new locale keys, SearchContentsSelectAll and SearchContentsSelectNone. The locale tables probably still need entries for them in each language. AutoEllipsis keeps a long translation from spilling over the neighbouring link.

Here is the Body group with five kinds where two are currently disabled. Today, ticking them back takes two clicks and two updates. With the new links, one click on "all" ticks both boxes visibly, and one update removes both keys from DisabledSearchContents. A click on "none" in the same group leaves five keys from that group in the list after a single update, and the five boxes show unticked.

A test should pin down three things. First, after "none", DisabledSearchContents holds each key of the group exactly once and no other group's keys change. Second, after "all", none of the group's keys remain. Third, settings.Update runs once per link click, not once per box. It should also check that a normal single-box click still saves on its own after a link click, which shows the flag is reset.

The class summary now mentions the header links, so the doc stays true of what the page offers.

@@ -6,6 +6,7 @@
 /// "Details…" of the content-part targets: one check box per <see cref="SearchContentKind"/>,
 /// grouped as the main window's group check boxes are. Unticked kinds are saved in
 /// <see cref="AppSettings.DisabledSearchContents"/>, the group ticks in the group flags.
+/// Each group header also offers links that tick or untick all of that group's kinds at once.
 /// With <c>showBehavior</c> it shows instead what a double-click on a hit opens, per format.
 /// </summary>
 public class SearchContentsForm : HelpTableForm
@@ -33,6 +34,9 @@
         (SearchContentGroup.Others, s => s.SearchAuxParts, (s, v) => s.SearchAuxParts = v),
         (SearchContentGroup.Hidden, s => s.SearchHidden, (s, v) => s.SearchHidden = v),
     ];
+
+    /// <summary>Set while a header link ticks several kinds, so their own handlers do not save one by one.</summary>
+    private bool _bulkUpdate;
 
     public SearchContentsForm(AppSettings settings, bool showBehavior)
         : base(LocaleManager.Get(showBehavior ? "DblClickHelpTitle" : "SearchContentsTitle"))
@@ -65,12 +69,13 @@
         var panel = new Panel { Width = colW * 2 + UiLayout.Px(24), Height = rowH * (1 + (kinds.Count + 1) / 2) + UiLayout.Px(8) };
         var groupChk = new CheckBox
         {
-            Left = 0, Top = 0, Width = colW * 2, Height = rowH, Checked = getGroup(settings),
+            Left = 0, Top = 0, Width = colW * 2 - UiLayout.Px(120), Height = rowH, Checked = getGroup(settings),
             Font = UiFont.Get(LocaleManager.UiFontFamily, UiFont.SizeStandard, FontStyle.Bold),
             Text = LocaleManager.Get("SearchContentGroup_" + SearchContentKinds.GroupId(group)),
         };
         groupChk.CheckedChanged += (_, _) => settings.Update(s => setGroup(s, groupChk.Checked));
         panel.Controls.Add(groupChk);
+        var kindChecks = new List<(CheckBox Box, string Key)>();
         for (int i = 0; i < kinds.Count; i++)
         {
             string key = SearchContentKinds.Key(kinds[i]);
@@ -80,13 +85,61 @@
                 Checked = !settings.DisabledSearchContents.Contains(key, StringComparer.OrdinalIgnoreCase),
                 Text = LocaleManager.Get("SearchContent_" + key.Substring(key.IndexOf('|') + 1)),
             };
-            chk.CheckedChanged += (_, _) => settings.Update(s =>
+            chk.CheckedChanged += (_, _) =>
             {
-                s.DisabledSearchContents.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
-                if (!chk.Checked) s.DisabledSearchContents.Add(key);
-            });
+                if (_bulkUpdate) return;
+                settings.Update(s =>
+                {
+                    s.DisabledSearchContents.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                    if (!chk.Checked) s.DisabledSearchContents.Add(key);
+                });
+            };
+            kindChecks.Add((chk, key));
             panel.Controls.Add(chk);
+        }
+        if (kindChecks.Count > 1)
+        {
+            panel.Controls.Add(BulkLink(settings, LocaleManager.Get("SearchContentsSelectAll"),
+                colW * 2 - UiLayout.Px(116), rowH, kindChecks, true));
+            panel.Controls.Add(BulkLink(settings, LocaleManager.Get("SearchContentsSelectNone"),
+                colW * 2 - UiLayout.Px(56), rowH, kindChecks, false));
         }
         return panel;
     }
+
+    /// <summary>
+    /// A link in a group's header row that ticks (<paramref name="value"/> true) or unticks every
+    /// kind check box of the group and saves the result in a single settings update.
+    /// The group's own flag is left as it is.
+    /// </summary>
+    private LinkLabel BulkLink(AppSettings settings, string text, int left, int height,
+        List<(CheckBox Box, string Key)> kinds, bool value)
+    {
+        var link = new LinkLabel
+        {
+            Left = left, Top = 0, Width = UiLayout.Px(56), Height = height,
+            Text = text, TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true,
+        };
+        link.LinkClicked += (_, _) =>
+        {
+            _bulkUpdate = true;
+            try
+            {
+                foreach (var kind in kinds) kind.Box.Checked = value;
+            }
+            finally
+            {
+                _bulkUpdate = false;
+            }
+            settings.Update(s =>
+            {
+                foreach (var kind in kinds)
+                {
+                    s.DisabledSearchContents.RemoveAll(k => string.Equals(k, kind.Key, StringComparison.OrdinalIgnoreCase));
+                    if (!value) s.DisabledSearchContents.Add(kind.Key);
+                }
+            });
+        };
+        return link;
+    }
 }
